The popping tests stop after one pop. The count is only ever seen reaching "Count: 1", and growth is only checked from the start size to 0.3 and at the 2.5 cap. Nothing covers a run of pops, two bubbles popping in the same frame, or a dead player touching a bubble.

Please add tests for these cases, in 2D and 3D where both apply. Each pop should add exactly one to the count. The player should keep growing below the cap. Every pop should leave its own Pop that later clears. After death, a bubble should not pop and the count and size should not change.

Today popping is checked almost only in PoppingCountsGrowsThePlayerUpToMaxSizeAndLeavesAPopThatClears. That test pops one bubble and checks four things. The bubble is gone, a Pop(Clone) sits on the player, the count reads "Count: 1" and the player's scale is 0.3. It then forces the player's scale to 2.5, waits 100 frames and pops again. After that second pop it checks only that the scale stayed at 2.5 and that the first Pop was destroyed.

So the count is only ever observed at 1. The second pop in that test does count, but nothing asserts "Count: 2". A counter that sets the text to 1 instead of adding to it would pass.

The same gap holds for growth. One step from the start size is checked, and then the cap. Nothing shows that the player keeps growing pop after pop while it is below the cap.

Nothing covers two bubbles touching the player in the same frame. That case catches a handler that only handles one trigger per frame, or that reuses one Pop object.

Nothing covers a dead player either. TouchSteersThePlayerAndTooFastReddensThenKillsAndStopsTheBubbles shows that dying hides the player and stops bubbles from appearing. It never puts a bubble on the hidden player to check that nothing pops and the count does not move.

The helpers need two small changes. PopOne now takes Bubbles[0], moves it onto the player and runs one frame, but it does not return the bubble. A loop that pops several bubbles wants to check that each popped bubble is gone, so PopOne should return it. Its current callers use it as a statement, so returning a value breaks nothing.

The second change is about waiting for bubbles. PopOne and the new tests need bubbles to exist. The first test's InRange allows zero bubbles at any frame in 2D, and requires at least 5 only in 3D after the first frame. So a helper should run single frames until enough bubbles exist. It should stop after a bounded number of frames and then assert the count, so a test fails clearly instead of hitting an index error.

I cap that wait at 200 frames. The round lasts 30 s, and 1500 frames of 0.02 s equal that. A loop of five pops with bounded waits after the 100-frame start stays inside the round in any normal case. I also want a Pops helper that lists every object named "Pop(Clone)" in Engine.objects. Find only returns the first match, so it cannot count several Pops.

I considered extending the existing popping test with more pops, but that would tangle several purposes in one test. That test forces the scale to 2.5 partway through, so the growth checks after that point would say nothing. Separate tests keep each failure readable.

I do sharpen the existing test in one safe way. Its second pop happens after the first Pop has cleared, so I assert "Count: 2" and exactly one Pop at that point. Both follow from what the test already arranges: 100 frames of waiting, longer than the stub particle system's 1 s.

The first new test covers a run of pops in both 2D and 3D. Five times in a row, it waits for a bubble, pops it, and checks three things. The bubble is gone, the count reads "Count: i", and the scale is strictly greater than before. The growth rule is not pinned down in these lines. One pop takes 0.25 to 0.3, which fits both adding 0.05 and multiplying by 1.2. So I check only that the scale rises, not by how much.

I deliberately do not test what happens just under 2.5. The code might clamp to the cap or just skip growth once it reaches the cap, and the existing test only shows that 2.5 stays 2.5. If growth is an addition of 0.05, five pops take the player from 0.25 to 0.5. If it is a factor of 1.2, the player ends near 0.62. Either way it stays below the cap, and the strict check holds.

The second new test covers a double pop, again in 2D and 3D. It waits for two bubbles, puts both on the player, and runs one frame. Afterwards it checks that neither bubble is left and the count reads "Count: 2". It also expects two Pops, each within 0.1 of the player, the same tolerance as the existing test. The scale must be above 0.3, since one pop from 0.25 gives 0.3 and a second must go past it. After 100 more frames, which is 2 s and past the 1 s particle duration, Pops must be empty. Setting positions in world space works whether the bubble's parent is BubbleCreator, as in 2D, or null, as in 3D.

The third test is 2D only, because only the 2D player is killed by moving too fast. It reuses the kill from RestartStartsANewRound: "300 540 1440" and then "1 540 0". The restart test expects the restart button to be hidden again after "restart", so that kill shows it. I assert the player is inactive, save the count text and scale, put Bubbles[0] on the player, and run 100 frames. The bubble must still be among Bubbles, and the count and scale must be unchanged.

I compare against the saved values rather than "Count: 0". The zero text is not pinned down anywhere, and the player may have popped something while steering. I leave out any check on Pops there, since it is not established that time still runs for them after death.

One risk is shared with the existing test: a drifting bubble might hit the player during a wait and add an extra count. That test already relies on this being rare over 100 frames, and the new waits are bounded and usually short. Nothing in these tests changes behaviour for other tests. Screen.width is untouched, and each test rebuilds through Play. Every check that exists today stays as it is.

@@ -8,6 +8,7 @@
 	static void Run (string command) => Program.Run (command);
 	static GameObject Find (string name) => Engine.objects.First (o => o.name == name);
 	static GameObject[] Bubbles => GameObject.FindGameObjectsWithTag ("Bubble");
+	static GameObject[] Pops => Engine.objects.Where (o => o.name == "Pop(Clone)").ToArray ();
 	static bool[] Active (params string[] names) => names.Select (n => Find (n).activeSelf).ToArray ();
 	static string TextOf (string name) => Find (name).GetComponent<Text> ().text;
 	static float Scale (string name) => Find (name).transform.localScale.x;
@@ -18,10 +19,18 @@
 		return Find ("Player");
 	}
 
-	static void PopOne () {
+	static GameObject PopOne () {
+		GameObject b = Bubbles[0];
 		// At distance 0 the two overlap, so the next frame sends the trigger that pops the bubble.
-		Bubbles[0].transform.position = Find ("Player").transform.position;
-		Run ("1");
+		b.transform.position = Find ("Player").transform.position;
+		Run ("1");
+		return b;
+	}
+
+	static void WaitForBubbles (int count) {
+		// Bubbles keep appearing, so this many frames are enough and still well inside the round.
+		for (int f = 0; f < 200 && Bubbles.Length < count; f++) Run ("1");
+		Assert.True (Bubbles.Length >= count);
 	}
 
 	[Theory, InlineData (false), InlineData (true)]
@@ -72,6 +81,21 @@
 		Assert.Subset (before, Bubbles.ToHashSet ());
 	}
 
+	[Fact]
+	public void ADeadPlayerPopsNothing () {
+		GameObject player = Play (false, "300 540 1440");
+		Run ("1 540 0");
+		Assert.False (player.activeSelf);
+		string count = TextOf ("Count");
+		float scale = Scale ("Player");
+		GameObject b = Bubbles[0];
+		// The hidden player sends no trigger, so the bubble sitting on it stays whole.
+		b.transform.position = player.transform.position;
+		Run ("100");
+		Assert.Contains (b, Bubbles);
+		Assert.Equal ((count, scale), (TextOf ("Count"), Scale ("Player")));
+	}
+
 	[Theory, InlineData (false), InlineData (true)]
 	public void PoppingCountsGrowsThePlayerUpToMaxSizeAndLeavesAPopThatClears (bool is3d) {
 		GameObject player = Play (is3d), b = Bubbles[0];
@@ -86,7 +110,44 @@
 		Run ("100");
 		PopOne ();
 		Assert.Equal (2.5f, Scale ("Player"));
+		Assert.Equal ("Count: 2", TextOf ("Count"));
 		Assert.DoesNotContain (pop, Engine.objects);
+		Assert.Single (Pops);
+	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void EveryPopCountsOnceAndGrowsThePlayerBelowMaxSize (bool is3d) {
+		Play (is3d);
+		float last = Scale ("Player");
+		for (int i = 1; i <= 5; i++) {
+			WaitForBubbles (1);
+			GameObject b = PopOne ();
+			Assert.DoesNotContain (b, Bubbles);
+			Assert.Equal ("Count: " + i, TextOf ("Count"));
+			// Five pops keep the player well below 2.5, so each one must make it bigger.
+			Assert.True (Scale ("Player") > last);
+			last = Scale ("Player");
+		}
+	}
+
+	[Theory, InlineData (false), InlineData (true)]
+	public void TwoBubblesPoppedInOneFrameEachCountAndLeaveTheirOwnPop (bool is3d) {
+		GameObject player = Play (is3d);
+		WaitForBubbles (2);
+		GameObject first = Bubbles[0], second = Bubbles[1];
+		first.transform.position = player.transform.position;
+		second.transform.position = player.transform.position;
+		Run ("1");
+		Assert.DoesNotContain (first, Bubbles);
+		Assert.DoesNotContain (second, Bubbles);
+		Assert.Equal ("Count: 2", TextOf ("Count"));
+		Assert.Equal (2, Pops.Length);
+		Assert.All (Pops, p => Assert.True (Vector2.Distance (p.transform.position, player.transform.position) < 0.1f));
+		// One pop takes the player from 0.25 to 0.3, so the second must take it past that.
+		Assert.True (Scale ("Player") > 0.3f);
+		// 100 frames are 2 s, longer than the stub particle system's 1 s duration.
+		Run ("100");
+		Assert.Empty (Pops);
 	}
 
 	[Fact]
